The remote personality page leaves stale content on screen when the server reports that something is empty. A blank location, star sign, birthday or signature keeps whatever the label showed before, which may be the prefab's own placeholder text. A photo message announcing no sections keeps the old picture instead of showing the "no photo" text. The page should match what the server last sent.

Today InitBaseInfo writes each of the four base-info labels only when the matching field is non-empty. When a field is null or empty, the label is left alone, and an inline comment admits it: the label keeps its earlier text. On the first ReceiveInitInfo call, that earlier text is whatever the prefab ships in the label. On any later call it is the previous value, so a player who clears their signature still appears to have one. The comment headers above each block say 清理数据, which suggests clearing was always intended, but nothing clears. The photo has the same gap. When LoadPicData receives a message with m_sectionNum of zero or less, it drops the partial buffer and returns, and the comment says the current picture stays as it is. Yet InitPic already has a branch for a null picture that shows m_picDefault and hides m_picSprite. Nothing ever reaches that branch, so the "no photo" state is never shown once a photo has been displayed.

For the labels, I want the empty case to blank the label rather than skip it. The four blocks are identical apart from the label and the field, so I fold them into one small private helper that takes a UILabel and a string. For null or empty input it sets string.Empty. Otherwise it sets the trimmed, filtered text exactly as before. I considered showing a localized "not set" word instead of a blank, but that would need a text ID this page does not have. A blank label next to the existing Desc captions already reads clearly. InitBaseInfo then calls the helper four times, and its comments become plain field names, since the "skip when empty" wording would be false.

For the photo, the fix is one call: InitPic(null) in the no-section branch, before the return. I reuse the existing null branch rather than toggling the two objects inline, so the default/photo switch lives in one place. I also rewrite the comment there, because "the current picture stays as it is" would be false. The texture previously assigned to m_uiTexture stays attached to the hidden sprite. A later full photo replaces it through InitPic as it does now.

Edge cases are limited. A whitespace-only field still goes through Trim and ReplaceKeyWords as before, so it behaves as it does today. The role check in LoadPicData runs before the section check, so a zero-section message for another role still changes nothing. The caller invokes ReceiveInitInfo and LoadPicData with the same arguments as before, and no signature changes.

Two examples. First, with the prefab label showing its placeholder and info.m_location set to "", the location label keeps the placeholder today; afterwards it is empty. Second, after a photo has been shown, a message with m_sectionNum of 0 leaves the photo visible today; afterwards the Default text is active and the Sprite is hidden. A test should pin both. It should also check that a non-empty field such as " Paris " still shows as the filtered "Paris".

@@ -282,10 +282,11 @@
         }
 
         // A section count of zero or less means no photo: the partial buffer is dropped and the
-        // current picture stays as it is.
+        // default text is shown in place of any earlier picture.
         if (msg.m_sectionNum <= 0)
         {
             m_sectionPic = null;
+            InitPic(null);
             return;
         }
 
@@ -371,35 +372,34 @@
     /// <param name="info"></param>
     private void InitBaseInfo(Network.Messages.PlayerPersonalityInfo info)
     {
-        //地区信息为空则无需初始化，清理数据
-        if (string.IsNullOrEmpty(info.m_location) == false)
-        {
-            // Each field is written only when it is non-empty; an empty field leaves the label's
-            // earlier text rather than blanking it.
-            m_locationLabel.text = WordFilter.ReplaceKeyWords(info.m_location.Trim(),
-                TFilterType.Normal);
-        }
-
-        //星座信息为空则无需初始化，清理数据
-        if (string.IsNullOrEmpty(info.m_starSign) == false)
-        {
-            m_constellationLabel.text = WordFilter.ReplaceKeyWords(info.m_starSign.Trim(),
-                TFilterType.Normal);
-        }
-
-        //生日信息为空则无需初始化，清理数据
-        if (string.IsNullOrEmpty(info.m_birthday) == false)
-        {
-            m_birthDayLabel.text = WordFilter.ReplaceKeyWords(info.m_birthday.Trim(),
-                TFilterType.Normal);
-        }
-
-        //签名信息息为空则无需初始化，清理数据
-        if (string.IsNullOrEmpty(info.m_sign) == false)
-        {
-            m_signLabel.text = WordFilter.ReplaceKeyWords(info.m_sign.Trim(),
-                TFilterType.Normal);
-        }
+        //地区信息
+        SetBaseInfoLabel(m_locationLabel, info.m_location);
+
+        //星座信息
+        SetBaseInfoLabel(m_constellationLabel, info.m_starSign);
+
+        //生日信息
+        SetBaseInfoLabel(m_birthDayLabel, info.m_birthday);
+
+        //签名信息
+        SetBaseInfoLabel(m_signLabel, info.m_sign);
+    }
+
+    /// <summary>
+    /// 设置基础信息文字，为空则清空标签
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="value"></param>
+    private void SetBaseInfoLabel(UILabel label, string value)
+    {
+        // An empty field blanks the label, so no earlier or prefab text is left behind.
+        if (string.IsNullOrEmpty(value))
+        {
+            label.text = string.Empty;
+            return;
+        }
+
+        label.text = WordFilter.ReplaceKeyWords(value.Trim(), TFilterType.Normal);
     }
 
     /// <summary>
